Restoring an opening's type in undo mode fails for any family or type whose name contains a colon. The stored family-and-type text is only used when it splits into exactly two parts. A type such as "Opening: Rect : 200" therefore never gets looked up, and the opening silently falls back to the default symbol for its shape. That symbol can be a different family or size from the one the user had. The lookup should still find the right Generic Model symbol when a colon appears inside the family or type name. Text with exactly one colon should behave exactly as today.

In undo mode, `Provide` tries to put back the type recorded in `item.FamilyAndType`. It splits that text on ":" with `StringSplitOptions.None`. It searches for a symbol only when the split gives exactly two pieces, trimming them into a family name and a type name. The search runs over the Generic Model symbols of `item.oElement.Document`. If the text has no colon, or has more than one, `element` stays null. The code then falls through to `CutDocumentManager.GetOpeningSymbolByOpeningShape`, which picks a symbol purely from `CurrentElementForm`.

That fallback is the real problem. Revit allows colons in both family names and type names, and the stored text uses a colon as its own separator. So "Opening: Rect : 200" splits into three pieces and the lookup is skipped. The fallback then probably returns some generic symbol for the shape, and the result still reports `Updated` because a symbol was found and applied. The user's original type is lost and nothing says so.

The text itself cannot tell me which colon is the separator. What I can do is treat every colon as a candidate and let the document decide. Family is everything before colon i, type is everything after it, and I ask `CollectorUtils.GetFamilySymbolByNameAndFamilyName` whether such a symbol exists. The first candidate that names a real symbol wins. I try the candidates from left to right. With one colon there is only one candidate, so that case produces the same family and type strings as the present code and finds the same symbol.

I considered splitting on " : " with the spaces instead, since that is probably how `ElementInfoUtils.GetFamilyAndTypeName` joins the two names. I reject it. It assumes a format I can't confirm here, and it still breaks if a name contains " : " itself. It also changes behaviour for stored text written without spaces, which the present split on a bare ":" accepts. Trying every split is format-agnostic and keeps the one-colon path identical.

I move the parsing and lookup into a private static helper, `FindSymbolByFamilyAndType`. The undo branch is already deep in nesting, and the loop with its early return reads much better on its own. The helper keeps the rules the current code has. The search covers only Generic Model symbols in the opening's own document, and an empty symbol collection gives null. The call site still guards against blank text with `string.IsNullOrWhiteSpace`, and the `element == null` fallback below stays untouched. The null check on the `Split` result is dropped because `Split` never returns null. The inline comment that says "several colons skips the lookup" becomes false and has to be rewritten, and so does the file header, which describes the parse.

Here is an example. "Round Opening : 200" today gives pieces "Round Opening " and " 200", trimmed to family "Round Opening" and type "200". Under the new code there is one candidate at i = 1, and it gives exactly those two names. "Opening: Rect : 200" today has three pieces, so it skips straight to the shape fallback. Under the new code it first tries family "Opening" with type "Rect : 200". If no such symbol exists, it tries family "Opening: Rect" with type "200" and returns that symbol when it exists. Text with no colon, such as "Opening", gives a single piece, and the helper returns null, so the fallback runs as before.

There are some edge cases. If two different splits both name existing symbols, the leftmost wins. That is deterministic but arbitrary, and in practice such a collision is unlikely. Leading or trailing colons give an empty family or type name. The lookup probably rejects those and moves on, as it already would for ":200" today. Interior pieces are rejoined with ":" before trimming, so spaces around inner colons are kept exactly as stored. The symbol collection is fetched once per call, not once per candidate.

The constructor and the `IValueProvider` contract do not change, so the factory that builds `OpeningShapeUpdater` keeps working as is. The non-undo branch is not touched. A test should pin down four things. A one-colon name resolves to the same symbol as before. A name with a colon inside the family resolves, and so does one with a colon inside the type. A name whose splits all fail still falls back to the shape symbol and reports `Updated` when that fallback applies.

@@ -1,7 +1,8 @@
 /*
  * Reconciles an opening's family type with its recorded shape when any change provider reports a
- * change. In undo mode it restores the type: it parses the stored family-and-type text and looks
- * up a matching Generic Model symbol. Failing that, it falls back to the symbol for the current
+ * change. In undo mode it restores the type: it parses the stored family-and-type text, trying
+ * each colon as the separator so that names holding colons still resolve, and looks up a matching
+ * Generic Model symbol. Failing that, it falls back to the symbol for the current
  * shape, then reports Updated or FailedToChangeType. Otherwise it accepts the element as it now
  * is: the shape is re-derived from the element, and the stored family-and-type name and both shape
  * fields are overwritten. With no changes the result is null.
@@ -48,23 +49,11 @@
 
                     if (!string.IsNullOrWhiteSpace(item.FamilyAndType))
                     {
-                        // The text is read as family and type around one colon. Example: "Round
-                        // Opening : 200" splits into "Round Opening " and " 200", trimmed to
-                        // family "Round Opening" and type "200". Text with no colon or with
-                        // several colons skips the lookup and goes to the fallback.
-                        var spItems = item.FamilyAndType.Split(new string[] { ":" }, StringSplitOptions.None);
-
-                        if (spItems != null && spItems.Length == 2)
-                        {
-                            // The search covers only Generic Model symbols in the opening's own
-                            // document.
-                            var FSymbols = CollectorUtils.GetFamilySymbolsOfCategory(item.oElement.Document, BuiltInCategory.OST_GenericModel);
-
-                            if (!CollectionUtils.IsNullOrEmpty(FSymbols))
-                            {
-                                element = CollectorUtils.GetFamilySymbolByNameAndFamilyName(spItems[1].Trim(), spItems[0].Trim(), FSymbols, true);
-                            }
-                        }
+                        // The text is read as family and type around a colon. Example: "Round
+                        // Opening : 200" gives family "Round Opening" and type "200". Names that
+                        // hold colons themselves are resolved by trying each colon in turn. Text
+                        // with no colon, or with no matching symbol, goes to the fallback.
+                        element = FindSymbolByFamilyAndType(item.oElement.Document, item.FamilyAndType);
                     }
 
                     if (element == null)
@@ -114,5 +103,42 @@
 
             return updateResult;
         }
+
+        // Reads stored "Family : Type" text. Family and type names may hold colons themselves, so
+        // every colon is tried as the separator from left to right, and the first split that names
+        // an existing symbol wins. Example: "Opening: Rect : 200" tries family "Opening" with type
+        // "Rect : 200", then family "Opening: Rect" with type "200". Text with no colon gives null.
+        // The search covers only Generic Model symbols in the given document.
+        private static FamilySymbol FindSymbolByFamilyAndType(Document doc, string familyAndType)
+        {
+            var spItems = familyAndType.Split(new string[] { ":" }, StringSplitOptions.None);
+
+            if (spItems.Length < 2)
+            {
+                return null;
+            }
+
+            var FSymbols = CollectorUtils.GetFamilySymbolsOfCategory(doc, BuiltInCategory.OST_GenericModel);
+
+            if (CollectionUtils.IsNullOrEmpty(FSymbols))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < spItems.Length; i++)
+            {
+                string familyName = string.Join(":", spItems, 0, i).Trim();
+                string typeName = string.Join(":", spItems, i, spItems.Length - i).Trim();
+
+                FamilySymbol symbol = CollectorUtils.GetFamilySymbolByNameAndFamilyName(typeName, familyName, FSymbols, true);
+
+                if (symbol != null)
+                {
+                    return symbol;
+                }
+            }
+
+            return null;
+        }
     }
 }
